When the example saves account values, it gives no sign if what comes back differs from what was typed: a saved "12a" just prints as a blank line. Fatal errors are printed without their type, and nothing sums them up at the end, even though the exit code stays 0. I want mismatches and errors to be clearly visible while the ten printed lines keep their form.

Today the program saves the ten values from `args[3]` to `args[12]` when it gets thirteen arguments. It then reads them back into a fresh container and prints ten labelled lines. The comment before the save already admits that values are stored as typed but read back through a digit filter, so "12a" shows up as "Skuld: " with nothing after it. A user cannot tell a value that never got saved from one the filter dropped. `ConsoleErrorReporter.FatalError` also drops the `FatalErrorType` it is given, and the run returns 0 whether or not the stores reported anything. Error lines can scroll past unnoticed.

I want two diagnostics. The first runs after the ten lines, only when `args.Length == 13`. It compares each saved argument with the value read back and warns on standard error when they differ. I compare against `args` directly rather than against `toSave`, because `toSave` is declared inside the save block and is out of scope at the end; using `args` avoids moving that declaration. The warnings go to standard error so standard output still has exactly the ten lines the header comment promises. A small static helper, `WarnIfChanged`, keeps the ten checks to one line each, using the same labels as the printed lines. The second diagnostic is in the reporter. It counts the errors it receives in an `ErrorCount` property and includes the type in its line. After the checks, if the count is above zero, the program writes a one-line summary to standard error. I leave the exit code at 0 and leave the comment saying so, because changing it would alter what scripts see, and that is not what this task asks for.

Take the thirteen arguments with "12a" as the Skuld value. Now the output has "Skuld: " and nothing else. After the change, standard output is unchanged, and standard error adds `Warning: Skuld was saved as "12a" but read back as "".`. If the read value is null, interpolation still renders it as empty, so the message stays the same. With three arguments, no comparison runs. If no errors were reported, nothing new appears at all. When a store reports code 5, its stdout line changes from `Fatal error 5: msg` to `Fatal error 5 (<type>): msg`. This is the one visible change to standard output, and it is meant. The summary then reads `1 fatal error(s) reported.`

Edge cases: a value that comes back identical gives no warning, so a clean save-and-read run is as quiet as before. The comparison is plain ordinal string equality. Leading zeros or whitespace that the filter might strip will therefore be flagged, and I think that is right, since the user typed something else. Both `read.Momskonto` and `read.Interimskonto` are already dereferenced by the print lines, so the checks add no new null risk.

A test should run the program with thirteen arguments, one of them non-numeric. It should check that standard output still has exactly ten lines and that standard error names only that field. A second case should use a reporter that gets one call, and assert both the type in the stdout line and the count in the summary.

@@ -82,8 +82,38 @@
             Console.WriteLine("Fbet_kost: " + read.Interimskonto.Fbet_kost);
             Console.WriteLine("Uppl_int: " + read.Interimskonto.Uppl_Int);
             Console.WriteLine("Uppl_kost: " + read.Interimskonto.Uppl_kost);
+
+            // Saved values that did not come back as typed go to standard error, so standard
+            // output keeps its ten lines.
+            if (args.Length == 13)
+            {
+                WarnIfChanged("Skuld", args[3], read.Momskonto.Skuld);
+                WarnIfChanged("Fordran", args[4], read.Momskonto.Fordran);
+                WarnIfChanged("IngMoms", args[5], read.Momskonto.IngMoms);
+                WarnIfChanged("UtgMoms1", args[6], read.Momskonto.UtgMoms1);
+                WarnIfChanged("UtgMoms2", args[7], read.Momskonto.UtgMoms2);
+                WarnIfChanged("UtgMoms3", args[8], read.Momskonto.UtgMoms3);
+                WarnIfChanged("Fbet_int", args[9], read.Interimskonto.Fbet_Int);
+                WarnIfChanged("Fbet_kost", args[10], read.Interimskonto.Fbet_kost);
+                WarnIfChanged("Uppl_int", args[11], read.Interimskonto.Uppl_Int);
+                WarnIfChanged("Uppl_kost", args[12], read.Interimskonto.Uppl_kost);
+            }
+
+            if (errorReporter.ErrorCount > 0)
+            {
+                Console.Error.WriteLine($"{errorReporter.ErrorCount} fatal error(s) reported.");
+            }
+
             // Returns 0 even when errors were reported, since the stores only print them.
             return 0;
+        }
+
+        private static void WarnIfChanged(string name, string saved, string read)
+        {
+            if (saved != read)
+            {
+                Console.Error.WriteLine($"Warning: {name} was saved as \"{saved}\" but read back as \"{read}\".");
+            }
         }
 
         private class DatabasePath : IDatabasePath
@@ -118,11 +148,17 @@
         private class ConsoleErrorReporter : IFatalErrorReporter
         {
             /// <summary>
-            /// Ignores the error type and prints the code with its message.
+            /// How many errors the stores have reported so far.
+            /// </summary>
+            public int ErrorCount { get; private set; }
+
+            /// <summary>
+            /// Counts the error and prints the code, the error type and the message.
             /// </summary>
             public void FatalError(int code, string message, FatalErrorType type)
             {
-                Console.WriteLine($"Fatal error {code}: {message}");
+                ErrorCount++;
+                Console.WriteLine($"Fatal error {code} ({type}): {message}");
             }
         }
     }
